Creating a U-Satz for an article variant fails silently when the article or the variant does not exist for the Mandant. The INSERT … SELECT then writes no row, raises no error, and ErstelleUSatzFuer returns an empty FehlerObjekt, exactly as if the booking had been written. The change history in dbo.bkor can lose entries that way without anyone noticing. When no row is written, the method should return an error entry naming the article key, the variant key and the memo. Database failures, argument checks and the whitespace-memo case should behave as they do today.

Today ErstelleUSatzFuer checks serverParameter and memo for null, returns an empty FehlerObjekt early for an empty or whitespace memo, and otherwise builds five parameters and hands _SqlStatement to the query executor. The only failure it reports is an exception from FuehreStatementAus. The catch turns that into the entry "Probleme bei der U-Satz Erzeugung für ArtikelKey: {0} mit Änderung: {1}". Every other outcome counts as success.

The statement is an INSERT … SELECT over dbo.agru joined with dbo.aaus, filtered by agru_mandant, agru_key_agru and aaus_key_aaus. The summary comment on the constant already says the weak spot: when no agru/aaus row matches the three keys, the statement inserts nothing and raises no error. Because the method only looks for exceptions, a wrong keyAgru, a variant key that has no aaus row, or an article under another Mandant all give the same empty FehlerObjekt as a written row. Take keyAgru 4711, keyAaus 3 and memo "Preis geändert", where variant 3 of 4711 does not exist. Today no bkor row is written and the caller gets no entry. After the change it gets one entry: "Kein U-Satz erzeugt für ArtikelKey: 4711 Ausführung: 3, Artikel oder Ausführung nicht gefunden. Änderung: Preis geändert". If the variant exists, the insert writes one row, the count is 1, and the FehlerObjekt stays empty as before.

To learn whether a row was written, I need the row count of the insert, and I need it from the same round trip. I considered a separate existence query before the insert, but that costs a second statement, and the article could change between the check and the insert. I also considered raising an error from SQL when nothing is inserted. That would land in the existing catch and give the generic "Probleme bei …" text, so a missing article could not be told apart from a real database problem without parsing exception messages. The executor is only used through FuehreStatementAus, ErzeugeParameter and Initialisiere here, and none of them returns a scalar. An output parameter fits best: the statement ends with SET @AnzahlEingefuegt = @@ROWCOUNT, directly after the insert so that nothing in between resets @@ROWCOUNT, and the C# side reads the value after execution. I end the insert with a semicolon so the two statements are cleanly separated.

The output parameter is made through the same ErzeugeParameter call the file already uses, with an int value just like @KeyAgru. After that I set DbType to Int32, Direction to Output and Value to DBNull.Value through the IDataParameter interface, which makes all three settable. I set the type explicitly because a parameter whose value is DBNull would otherwise probably be inferred as a string type by the provider. Clearing the value matters for the next point.

Whether the value comes back depends on the executor passing the IDataParameter objects it receives on to the command, and not copies of them. It probably does, since it takes them as an array and calls them parameters of a text command, but this still has to be checked against AbfragenAusfuehrer. To keep that dependency harmless, I only report when a real number came back and that number is 0. If the value is still null or DBNull afterwards, because an executor or a test double never wrote it back, the result stays as it is today, an empty FehlerObjekt. Starting the parameter at 0 and treating 0 as "nothing inserted" would instead produce false errors whenever the value is not written back.

The constant name lives in one private const next to the statement, so the C# side and the summary refer to the same name. The SQL text itself spells @AnzahlEingefuegt out, like the other parameters, and the comment on the constant says the two have to match.

_ErzeugeParameter gets the output parameter as an extra argument and appends it as the sixth element. I change its array to an explicitly typed IDataParameter array, so mixing the executor's return type with a plain IDataParameter variable cannot upset type inference. The method is private, so the signature change touches nobody else.

In _FuehreStatementAus the catch now returns the FehlerObjekt right away. Its text and the null second argument to Add stay the same. The early return matters because after a failed execution the count is meaningless, and a second "not found" entry on top of the database error would be misleading. The whitespace-memo shortcut comes before any parameter is built, so that path still touches neither the database nor the new parameter.

Callers see one difference, and the task asks for it: a non-existent article or variant now produces one entry in the returned FehlerObjekt instead of none. The new message names keyAgru, keyAaus and memo, where the existing one names only the article and the memo. The variant key is exactly what a reader needs to find out why nothing matched. The exceptions for null arguments, the public signatures and the two constructors stay unchanged. AenderungsAusfuehrer builds the class with its default constructor and keeps working without changes. It probably already collects the FehlerObjekt entries, so the new entry reaches the user the same way database problems do.

The comments have to follow the code. The file header says the method builds five parameters and that database failures come back as entries, so it now mentions the output parameter and the not-found entry. The summary on _SqlStatement says the statement inserts nothing silently, which is still true of the SQL, so I keep that sentence and add that @@ROWCOUNT is copied into the output parameter. The summary on ErstelleUSatzFuer gets a sentence on what the FehlerObjekt holds when no row was written.

One edge case is more than one inserted row. The join is on the Mandant and both keys, so it should match at most one aaus row for one agru row, and I only treat 0 as an error. A count above 1 stays unreported, the same as today. Convert.ToInt32 covers providers that return the count boxed as another integral type.

Tests with a fake IAbfragenAusfuehrer should pin down four cases. When the fake writes 0 into the output parameter, there is exactly one entry containing both keys and the memo. When it writes 1, there are no entries. When it leaves the value untouched, there are no entries. When it throws, there is exactly the old "Probleme bei der U-Satz Erzeugung" entry and no second one. A fifth check confirms that six parameters are passed, the last one with Direction Output and DbType Int32.

@@ -2,8 +2,10 @@
  * Writes one row into dbo.bkor for a single article variant, marked with the constants 'U' and
  * 251, and copies the article data from dbo.agru joined with dbo.aaus. Initialisiere hands the
  * database access to the query executor. ErstelleUSatzFuer then checks its arguments, builds the
- * five parameters and runs the insert. Database failures come back as entries in a FehlerObjekt
- * and are not thrown.
+ * five input parameters plus one output parameter for the row count and runs the insert.
+ * Database failures come back as entries in a FehlerObjekt and are not thrown. When the insert
+ * writes no row because the article or the variant is missing in dbo.agru / dbo.aaus, this is
+ * reported as an entry as well instead of passing silently.
  */
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// INSERT ... SELECT inserts nothing and raises no error when no agru/aaus row matches the
-        /// three keys. Columns and select expressions pair up by position, so a new column needs an
+        /// three keys. Right after the insert the statement therefore copies @@ROWCOUNT into the
+        /// output parameter @AnzahlEingefuegt, so the caller can tell a missing article or variant
+        /// from a written row. Columns and select expressions pair up by position, so a new column needs an
         /// expression at the same place. Quantity and value columns are written as 0, and both date
         /// columns take GETDATE(). bkor_fedas gets agru_fkat + agru_ferl + agru_fhpt + agru_funt,
         /// combined according to their column types.
@@ -39,7 +43,15 @@
 	JOIN dbo.aaus ON aaus_mandant = agru_mandant AND aaus_key_agru = agru_key_agru
    WHERE agru_mandant  = @Mandant
      AND agru_key_agru = @KeyAgru   
-	 AND aaus_key_aaus = @KeyAaus";
+	 AND aaus_key_aaus = @KeyAaus;
+
+  SET @AnzahlEingefuegt = @@ROWCOUNT;";
+
+        /// <summary>
+        /// Name of the output parameter that receives @@ROWCOUNT of the insert. Must match the
+        /// name used in _SqlStatement.
+        /// </summary>
+        private const string _ParameterAnzahlEingefuegt = "@AnzahlEingefuegt";
 
         readonly IAbfragenAusfuehrer _AbfragenAusfuehrer;
 
@@ -64,6 +76,8 @@
 
         /// <summary>
         /// A null serverParameter or memo throws ArgumentNullException before any database work.
+        /// When the insert runs but writes no row because keyAgru / keyAaus do not exist for the
+        /// Mandant, the returned FehlerObjekt holds an entry naming both keys and the memo.
         /// </summary>
         public FehlerObjekt ErstelleUSatzFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus, string memo)
         {
@@ -95,7 +109,8 @@
                 return fehler;
             }
 
-            IDataParameter[] parameter = _ErzeugeParameter(serverParameter, keyAgru, keyAaus, memo);
+            IDataParameter anzahlParameter = _ErzeugeAnzahlParameter();
+            IDataParameter[] parameter = _ErzeugeParameter(serverParameter, keyAgru, keyAaus, memo, anzahlParameter);
 
             try
             {
@@ -104,21 +119,56 @@
             catch (Exception )
             {
                 fehler.Add(string.Format("Probleme bei der U-Satz Erzeugung für ArtikelKey: {0} mit Änderung: {1}", keyAgru, memo), null);
+                return fehler;
+            }
+
+            // Only a count that came back from the server is judged. A value that was never
+            // written back (null or DBNull) leaves the result as before.
+            int? anzahlEingefuegt = _LeseAnzahlEingefuegt(anzahlParameter);
+            if (anzahlEingefuegt.HasValue && anzahlEingefuegt.Value == 0)
+            {
+                fehler.Add(string.Format("Kein U-Satz erzeugt für ArtikelKey: {0} Ausführung: {1}, Artikel oder Ausführung nicht gefunden. Änderung: {2}", keyAgru, keyAaus, memo), null);
             }
 
             return fehler;
         }
 
-        private IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, int keyAgru, byte keyAaus, string memo)
+        private IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, int keyAgru, byte keyAaus, string memo, IDataParameter anzahlParameter)
         {
-            return new[]
+            return new IDataParameter[]
             {
                 _AbfragenAusfuehrer.ErzeugeParameter("@Mandant", serverParameter.Mandant),
                 _AbfragenAusfuehrer.ErzeugeParameter("@KeyAgru", keyAgru),
                 _AbfragenAusfuehrer.ErzeugeParameter("@KeyAaus", keyAaus),
                 _AbfragenAusfuehrer.ErzeugeParameter("@BkorMemo", memo),
-                _AbfragenAusfuehrer.ErzeugeParameter("@Editor", serverParameter.Editor)
+                _AbfragenAusfuehrer.ErzeugeParameter("@Editor", serverParameter.Editor),
+                anzahlParameter
             };
+        }
+
+        /// <summary>
+        /// Creates the output parameter for the number of inserted rows. It is created from an
+        /// int like @KeyAgru, typed explicitly as Int32 and then emptied, so that a value which
+        /// the server never writes back stays DBNull and can be told apart from a real 0.
+        /// </summary>
+        private IDataParameter _ErzeugeAnzahlParameter()
+        {
+            IDataParameter anzahlParameter = _AbfragenAusfuehrer.ErzeugeParameter(_ParameterAnzahlEingefuegt, 0);
+            anzahlParameter.DbType = DbType.Int32;
+            anzahlParameter.Direction = ParameterDirection.Output;
+            anzahlParameter.Value = DBNull.Value;
+            return anzahlParameter;
+        }
+
+        private static int? _LeseAnzahlEingefuegt(IDataParameter anzahlParameter)
+        {
+            object wert = anzahlParameter.Value;
+            if (wert == null || wert == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(wert);
         }
     }
 }
